The clean-up tests only check that a bin entry ends in an underscore, eight digits, an underscore and six digits. They would still pass if the suffix were a counter, zero padding or a garbled stamp. The suffix is meant to record when an item was binned, so the tests should require that it reads as a real date and time. Three cases are also untested, and each can plausibly break on its own. One is adding a plugin into a folder that does not exist yet. Another is clearing a bin that holds both folders and files. The last is clearing a bin that was never created.

Today every test that looks at the recycle bin checks the name of an entry with a regular expression. In DeletedPluginFolderLandsInBinAsOneFolder it is `^abc_\d{8}_\d{6}$`. In PendingFilesAndFoldersGoToBinAndLeaveTheList it is the `Stale\.dll` and `old` patterns, and the CopyToWorkingDir test has the `Wall_v1\.dll` pattern. All of these count digits and nothing more. A suffix of `_00000000_000000`, or one with a 13th month, would satisfy each assertion. The comment at the top of the file describes the suffix only as digits, so the file never states what those digits mean.

Eight digits followed by six digits is clearly a date-and-time stamp: year, month and day, then hours, minutes and seconds. That is what makes binned items tell-apart and sortable for whoever empties the bin from the help window. A test that wants to guard that intent has to parse the digits as a calendar date and clock time, not just count them.

I want one private helper next to PluginFile and BinEntries. It takes a bin entry and the original name. It checks the entry against the original name, regex-escaped, followed by the captured suffix. It then calls DateTime.TryParseExact on the capture with the format `yyyyMMdd_HHmmss` and the invariant culture. Escaping the original with Regex.Escape means a name like `Stale.dll` matches only a literal dot, the same as the hand-written patterns do now. The helper needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. Both are standard library imports.

I deliberately do not compare the parsed stamp with the current time. I cannot tell from these tests whether the stamp is local time or UTC. A tolerance window would then have to be either wide enough to mean nothing or tight enough to be brittle across time zones and midnight. Requiring a valid date and time already rules out the failures I care about: zero padding, counters, month 13, hour 25, and halves written in the wrong order. As an example, `abc_20240131_235959` passes both checks. `abc_20241331_000000` passes the existing `^abc_\d{8}_\d{6}$` but fails the new parse, because there is no 13th month. `abc_00000000_000000` likewise matches the regex and fails the parse.

The existing assertions stay exactly as they are, and the helper runs after them. That keeps every current check and only makes the tests stricter. In the pending-clean-up test the file entry is currently asserted with Assert.Single and its result thrown away. I capture it as a variable so the helper can check it. In the CopyToWorkingDir test the single bin entry is currently produced inline inside Assert.Matches. I pull it into a local so that both the regex and the stamp check see the same name. The header comment changes to say that the digits must read as a real date and time. Without that, the comment would describe a weaker rule than the tests enforce.

Beyond the suffix, three behaviours have no case at all, and each has a plausible failure of its own.

The first is CopyToWorkingDir into a plugin id that has no folder yet. The existing case always has `Wall_v1.dll` waiting in `p1`, so the code path that finds nothing to bin is never exercised. That path has two risks. The method might fail because the destination folder is missing. It might also create the bin folder even though nothing was moved into it. The new case copies the same kind of source into `p2`. It asserts that the returned path is PluginsDir/p2/Wall_v2.dll, that the copy holds "v2", and that RecycleBinDir still does not exist. That last assertion matches the existing comment that the bin folder is created by the first move.

The second is clearing a bin that holds several kinds of entries. The delete test clears a bin with exactly one folder in it. The new case moves two whole plugins, `a` and `b`, to the bin. It also queues and processes one file from a plugin `keep` that stays in use. Before clearing, it asserts that the bin holds three entries. After clearing, it asserts that the bin folder is gone and that `keep/Live.dll` still exists. This pins down that ClearRecycleBin removes file entries as well as folder entries, and that it touches nothing under PluginsDir.

The third is clearing a bin that was never created. The help window can offer to clear when nothing has ever been binned. That call should be harmless, and the bin folder should still be absent afterwards. If it currently throws DirectoryNotFoundException, this test exposes that. The expected behaviour is the one a user would want anyway.

None of this needs another file. The fixture already gives each test a fresh, empty profile, and `Profile` is already used to build a source path outside PluginsDir. So the new cases reuse the same `新版` layout without colliding with the existing copy test. Every PluginConfig member the new lines call is already called elsewhere in this file in the same way: MovePluginToRecycleBin, AddPendingCleanup, ProcessPendingCleanup, ClearRecycleBin, CopyToWorkingDir, PluginsDir and RecycleBinDir.

What the tests now fix in place is as follows. The bin suffix is a valid `yyyyMMdd_HHmmss` stamp for folders, queued files and replaced DLLs alike. Adding into a new plugin creates its folder and leaves the bin absent. Clearing empties mixed contents without disturbing live plugins. Clearing an absent bin does nothing.

@@ -1,10 +1,13 @@
 /*
  * Checks that plugin files leaving PluginConfig.PluginsDir are moved into
  * PluginConfig.RecycleBinDir rather than deleted. Each moved item gets a name suffix of an
- * underscore, eight digits, an underscore and six digits. Each test writes files into the fresh
+ * underscore, eight digits, an underscore and six digits, and those digits must read as a real
+ * date and time in yyyyMMdd_HHmmss form, which AssertStamped checks. Each test writes files into the fresh
  * profile that ProfileFixture gives it, runs one PluginConfig operation, then lists the bin
  * through BinEntries. Because every profile starts empty, no test depends on another.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +33,18 @@
         private static string[] BinEntries() =>
             Directory.GetFileSystemEntries(PluginConfig.RecycleBinDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Checks that a bin entry is the original name plus the suffix, and that the suffix is a
+        /// real date and time rather than any run of eight and six digits.
+        /// </summary>
+        private static void AssertStamped(string entry, string original)
+        {
+            var match = Regex.Match(entry, "^" + Regex.Escape(original) + @"_(\d{8}_\d{6})$");
+            Assert.True(match.Success, entry);
+            Assert.True(DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd_HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _), entry);
+        }
+
         [Fact]
         public void DeletedPluginFolderLandsInBinAsOneFolder()
         {
@@ -45,6 +60,7 @@
             // The whole plugin folder moves as a single bin entry named after the id plus the
             // digit suffix, with both DLLs inside it.
             Assert.Matches(@"^abc_\d{8}_\d{6}$", folder);
+            AssertStamped(folder, "abc");
             Assert.Equal(new[] { "Dep.dll", "X.dll" },
                 Directory.GetFiles(Path.Combine(PluginConfig.RecycleBinDir, folder)).Select(Path.GetFileName).OrderBy(n => n));
             Assert.False(Directory.Exists(Path.Combine(PluginConfig.PluginsDir, "abc")));
@@ -80,8 +96,10 @@
             Assert.Equal(2, bin.Length);
             // A queued file becomes its own bin entry, Stale.dll plus the suffix, while a queued
             // folder keeps its files inside it.
-            Assert.Single(bin, n => Regex.IsMatch(n, @"^Stale\.dll_\d{8}_\d{6}$"));
+            var file = Assert.Single(bin, n => Regex.IsMatch(n, @"^Stale\.dll_\d{8}_\d{6}$"));
+            AssertStamped(file, "Stale.dll");
             var folder = Assert.Single(bin, n => Regex.IsMatch(n, @"^old_\d{8}_\d{6}$"));
+            AssertStamped(folder, "old");
             Assert.True(File.Exists(Path.Combine(PluginConfig.RecycleBinDir, folder, "Y.dll")));
             Assert.False(File.Exists(stale));
         }
@@ -101,9 +119,58 @@
             Assert.Equal(Path.Combine(PluginConfig.PluginsDir, "p1", "Wall_v2.dll"), copy);
             Assert.Equal("v2", File.ReadAllText(copy));
             Assert.False(File.Exists(older));
-            Assert.Matches(@"^Wall_v1\.dll_\d{8}_\d{6}$", Assert.Single(BinEntries()));
+            var binned = Assert.Single(BinEntries());
+            Assert.Matches(@"^Wall_v1\.dll_\d{8}_\d{6}$", binned);
+            AssertStamped(binned, "Wall_v1.dll");
             // The source is copied, not moved, so it stays where it was.
             Assert.True(File.Exists(source));
         }
+
+        [Fact]
+        public void CopyToWorkingDirIntoNewPluginLeavesBinAbsent()
+        {
+            var source = Path.Combine(Profile, "新版", "Wall_v2.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllText(source, "v2");
+
+            // Plugin p2 has no folder yet, so the copy has to create it and there is nothing
+            // older to bin.
+            var copy = PluginConfig.CopyToWorkingDir(source, "p2");
+
+            Assert.Equal(Path.Combine(PluginConfig.PluginsDir, "p2", "Wall_v2.dll"), copy);
+            Assert.Equal("v2", File.ReadAllText(copy));
+            Assert.False(Directory.Exists(PluginConfig.RecycleBinDir));
+        }
+
+        [Fact]
+        public void ClearingEmptiesEveryKindOfBinEntryAndSparesLivePlugins()
+        {
+            PluginFile("a", "A.dll");
+            PluginFile("b", "B.dll");
+            var stale = PluginFile("keep", "Stale.dll");
+            var live = PluginFile("keep", "Live.dll");
+            PluginConfig.MovePluginToRecycleBin("a");
+            PluginConfig.MovePluginToRecycleBin("b");
+            PluginConfig.AddPendingCleanup(stale);
+            PluginConfig.ProcessPendingCleanup();
+            // Two plugin folders and one loose file sit in the bin before clearing.
+            Assert.Equal(3, BinEntries().Length);
+
+            PluginConfig.ClearRecycleBin();
+
+            Assert.False(Directory.Exists(PluginConfig.RecycleBinDir));
+            // Only the bin goes; the plugin still in use keeps its remaining DLL.
+            Assert.True(File.Exists(live));
+        }
+
+        [Fact]
+        public void ClearingABinThatWasNeverCreatedIsHarmless()
+        {
+            Assert.False(Directory.Exists(PluginConfig.RecycleBinDir));
+
+            PluginConfig.ClearRecycleBin();
+
+            Assert.False(Directory.Exists(PluginConfig.RecycleBinDir));
+        }
     }
 }
